The end-of-map tests check the back panel's selected day and the win panel's choices by spelling out the same four text lookups, or the same three button lookups, inline each time. Two cases go unchecked. Reopening the back panel after browsing to an earlier day is never shown to select the day being played again. The ordinary milestone, which can go on to a next one, is never shown to offer all three win choices. Both cases should be covered, and the repeated lookups should read the same way everywhere so that new cases stay short.

The back panel test reads the selected entry three times with an identical array of `Text("SelectedDayNumber")`, `Text("SelectedDayMoney")`, `Text("SelectedDayTotalMoney")` and `Text("SelectedDayPercent")`. The win-choice rules test does the same three times with `Active("AcceptButton")`, `Active("WonContinueButton")` and `Active("WonSkipButton")`. Each copy is a long line, and a renamed object in the game would have to be fixed in every one. I want two small private helpers beside `Scene`, one returning the selected day as a string array and one returning the three choices as a bool array in accept, continue, skip order. The existing assertions then compare against those helpers, with the same expected values.

Helpers alone would only tidy the file, though. The real gap is in what the tests pin down.

In the back panel test, the panel is browsed down to day 1 with two `PreviousDayButton` clicks. After that, `ResumeButton` is clicked and the panel is reopened, and in the current code `BackButton` and `RestartButton` go in one `Do` call. The test then finds day 3 reloaded, with money 80 and shop level 0. That only works if reopening selected day 3 again rather than staying on day 1, but the test never looks at the selection at that point.

I'll split that call so the selection is read between opening and restarting. The expected array is the same one asserted on first opening: "3", "80", "50", "12". The 12 is 50 × 100 / 400 cut to a whole number, as the existing comment explains. Under the current lines nothing is asserted there. Under the new lines, a panel that kept day 1 selected would show "1", "20", "0", "0" and fail before `RestartButton` quietly restarts the wrong day.

The split does not change what the run does. The sequence is still open, wait one simulated second, then click restart and wait two. The comment about restarting from day 3 stays true, and a new comment above the reopening explains the extra check.

In the rules test, the win choices are checked for three cases. The last milestone shows accept off. A non-continuable map shows only skip. `ForceToAccept` shows only accept. The plain case is missing: a continuable milestone that has a next one. The first test of the file shows that `GoalReached(0, 170)` offers an accept choice. Its third run shows a continue choice on the same setup, and the after-win menu test shows a skip choice there too. Each choice is clicked in a different run, but no single place asserts that all three are present together.

I'll add that case at the head of the rules test, expecting true, true, true. It should also assert that "Next Milestone" is active, as the mirror of the existing `Assert.False(Active("Next Milestone"))` for the last milestone. The first test's panel shows `NextTotalDays` of "5" and `NextMoneyGoal` of "400" for map 0, so the milestone block is probably what holds them. That case then reads as the baseline against which the three restrictions below it are measured.

I considered putting the reopening check into the later "a day later" block instead, which already reads `SelectedDayNumber` as "4". That block, however, describes the list growing at the same scroll position. Mixing the reopen-after-browsing question into it would blur two behaviours, so the earlier reopening is the right place.

I'm leaving the last-day win test's single `Assert.False(Active("AcceptButton"))` alone. Nothing in the file says what continue and skip do at the last day beyond skip leaving for the menu, so asserting a full triple there would be guessing. No caller relies on these private helpers, and every existing expected value stays the same. The changes only add checks and reword equivalent ones.

@@ -45,6 +45,16 @@
 
         private static string Scene => SceneManager.GetActiveScene().name;
 
+        /// <summary>The back panel's selected day as shown: its number, money, total and percent of the goal.</summary>
+        private static string[] SelectedDay() {
+            return new[] { Text("SelectedDayNumber"), Text("SelectedDayMoney"), Text("SelectedDayTotalMoney"), Text("SelectedDayPercent") };
+        }
+
+        /// <summary>Which of the win panel's three choices are active: accept, continue and skip, in that order.</summary>
+        private static bool[] WonChoices() {
+            return new[] { Active("AcceptButton"), Active("WonContinueButton"), Active("WonSkipButton") };
+        }
+
         //## Jobs
 
         [Fact]
@@ -163,11 +173,11 @@
             // Each entry shows the state at the start of its day, the end of the day before: day 3
             // holds the (80, 50) of the second saved day, and 12 is 50 × 100 / 400 cut to a whole
             // number, as 5 is 20 × 100 / 400 for day 2.
-            Assert.Equal(new[] { "3", "80", "50", "12" }, new[] { Text("SelectedDayNumber"), Text("SelectedDayMoney"), Text("SelectedDayTotalMoney"), Text("SelectedDayPercent") });
+            Assert.Equal(new[] { "3", "80", "50", "12" }, SelectedDay());
             run.Do("click PreviousDayButton", "wait 1");
-            Assert.Equal(new[] { "2", "60", "20", "5" }, new[] { Text("SelectedDayNumber"), Text("SelectedDayMoney"), Text("SelectedDayTotalMoney"), Text("SelectedDayPercent") });
+            Assert.Equal(new[] { "2", "60", "20", "5" }, SelectedDay());
             run.Do("click PreviousDayButton", "wait 1");
-            Assert.Equal(new[] { "1", "20", "0", "0" }, new[] { Text("SelectedDayNumber"), Text("SelectedDayMoney"), Text("SelectedDayTotalMoney"), Text("SelectedDayPercent") });
+            Assert.Equal(new[] { "1", "20", "0", "0" }, SelectedDay());
 
             run.Do("click ResumeButton", "wait 1");
             Assert.False(Active("Back Panel"));
@@ -175,9 +185,13 @@
             Assert.False(Game.GetComponent<GameUIController>().GameIsPaused);
             Assert.Equal(1f, Time.timeScale);
 
+            // Reopened, the panel selects day 3 again, even though day 1 was the one browsed to
+            // before resuming.
+            run.Do("click BackButton", "wait 1");
+            Assert.Equal(new[] { "3", "80", "50", "12" }, SelectedDay());
             // Restarting reloads day 3 as saved, so the level bought with the two taps is gone and
             // the money is back to 80.
-            run.Do("click BackButton", "wait 1", "click RestartButton", "wait 2");
+            run.Do("click RestartButton", "wait 2");
             Assert.False(Active("Back Panel"));
             Assert.Equal(0, Game.ShopPlaceHolders[0].Shop.ShopLevel);
             Assert.Equal("80", Text("Money"));
@@ -276,9 +290,14 @@
 
         [Fact]
         public void TheWinPanelOffersOnlyTheChoicesTheMapAllows() {
+            // A continuable milestone with a next one offers all three choices.
+            using (GameRun run = GoalReached(0, 170)) {
+                Assert.Equal(new[] { true, true, true }, WonChoices());
+                Assert.True(Active("Next Milestone"));
+            }
             // The last milestone has no next one to accept.
             using (GameRun run = GoalReached(2, 250)) {
-                Assert.Equal(new[] { false, true, true }, new[] { Active("AcceptButton"), Active("WonContinueButton"), Active("WonSkipButton") });
+                Assert.Equal(new[] { false, true, true }, WonChoices());
                 Assert.False(Active("Next Milestone"));
             }
             // A map that is not continuable can't be played on past its goal.
@@ -287,13 +306,13 @@
                 // to read the new setting.
                 Game.MapConfig.Continuable = false;
                 run.Do("click PlayButton", "wait 8", "wait 1");
-                Assert.Equal(new[] { false, false, true }, new[] { Active("AcceptButton"), Active("WonContinueButton"), Active("WonSkipButton") });
+                Assert.Equal(new[] { false, false, true }, WonChoices());
             }
             // Forced to accept, the player has the next milestone alone.
             using (GameRun run = Resume(0, 0, (60, 170))) {
                 Game.MapConfig.ForceToAccept = true;
                 run.Do("click PlayButton", "wait 8", "wait 1");
-                Assert.Equal(new[] { true, false, false }, new[] { Active("AcceptButton"), Active("WonContinueButton"), Active("WonSkipButton") });
+                Assert.Equal(new[] { true, false, false }, WonChoices());
             }
         }
     }
